After a permission request is sent, a page has to work out the result itself. The submission task returns nothing, and success and failure are two separate booleans with no stated meaning when both or neither are set. Callers should be able to submit and get one clear result, or ask for the current result at any time, with those combinations defined. Code that only submits should not have to depend on the form fields or on disposal. Existing pages and implementations must compile and behave as they do today, and the comments should match.

The weak point is how IPermissionRequestModel reports a submission. TrySubmitPermissionRequestsAsync returns a plain Task, and its comment says openly that the task carries no result. What happened has to be read afterwards from RequestSubmitted and RequestSubmissionFailed. Two booleans give four combinations, while a page only has a few things to show, and nothing on the interface says how the combinations map to them.

The existing comment shows the consequence. TrySubmitPermissionRequestsAndNavigateAsync awaits the task and then reads only RequestSubmitted to choose between the submitted page and the error banner. That works for one page with two destinations, but it treats "failed" and "nothing reported" alike. Any other caller that wants to tell them apart has to invent its own order for the two flags, and two callers could easily choose differently.

I want one value with three cases: the requests were submitted, the submission failed, or neither has been reported. I call the type PermissionRequestOutcome, with the members None, Submitted and Failed. None is the first member, so it is also the default of the enum, which suits a model on which nothing has happened yet. It also covers an attempt that ends without setting either flag. I would rather name that case than fold it into Failed, because the model has not claimed a failure.

The order of the checks is the real decision. GetOutcome asks RequestSubmitted first and looks at RequestSubmissionFailed only when the first is false. This agrees with the page, which already treats RequestSubmitted as decisive. It also helps when a first attempt fails and a retry succeeds: if an implementation leaves the failure flag set, the later success still wins. Whether the real model clears that flag before a retry still has to be checked, but the rule gives a sensible answer either way.

Two inputs show the difference. Take a model where RequestSubmitted is false and RequestSubmissionFailed is true after the await. Today the caller gets a completed Task and has to read both properties to learn that the attempt failed; with the new method the awaited value is PermissionRequestOutcome.Failed. Now take both flags true. Today a caller that checks the failure flag first sees a failure, and one that checks RequestSubmitted first sees a success. With the new code both get Submitted.

The obvious alternative is to change TrySubmitPermissionRequestsAsync to return Task<PermissionRequestOutcome>. I decide against it because PermissionRequestModel implements the method as a public async Task, and the Request double in the tests returns Task.CompletedTask. Both would stop compiling. Adding a new member to the interface has the same problem, since every implementer would have to supply it. A default interface method would avoid that, but it needs a runtime that supports the feature, and I can't assume that for this wizard.

Extension methods avoid all of this. GetOutcome and SubmitAndGetOutcomeAsync need only the two flags and the existing method, so any implementation gets them without change. The mapping also lives in exactly one place, which is the point of the work. I put the static class after all the interfaces, because it is the only type here whose methods have bodies, and the contracts then stay together.

The extensions don't need the whole model, however. IPermissionRequestModel combines the server name, the groups and the user and computer fields with the submission members, and it is IDisposable as well. I therefore move the two flags and TrySubmitPermissionRequestsAsync into IPermissionRequestSubmission and let IPermissionRequestModel inherit from it. Code that only submits can take the smaller interface, and a test double for it needs three members instead of the full set plus Dispose.

Inheritance keeps existing code compiling. A variable of type IPermissionRequestModel still offers RequestSubmitted, RequestSubmissionFailed and TrySubmitPermissionRequestsAsync under the same names and with the same types. Classes that implement them as public members satisfy the inherited interface automatically, and the submit method in both PermissionRequestModel and the test double is public. The one form that would break is an explicit implementation written as IPermissionRequestModel.RequestSubmitted. I consider that unlikely, but a full build has to confirm it.

SubmitAndGetOutcomeAsync awaits with ConfigureAwait(true), as PermissionRequestServerInfoPageViewModelBase does for the same call. The flags are then read on the caller's captured context, if there is one, which is the safer choice for a model that pages probably bind to. I don't catch anything: if the attempt throws, the exception reaches the caller through the returned task, just as it does when the caller awaits the model directly. Turning exceptions into Failed would hide errors that the model itself has not reported as a failed submission.

One limit needs to be understood. The outcome describes the flags after the attempt, not the attempt in isolation. If RequestSubmitted is already true and a second call fails without clearing it, the result is still Submitted. The interface offers no record of each attempt, and comparing the flags before and after the call would be guesswork, so I keep the rule simple and let the comments on the flags and on GetOutcome state the precedence.

Some comments have to follow. The opening comment says that only the members the callers use are declared, as the classes of the same names implement them; that no longer covers an interface split off from the model or a helper with a body, so it has to name the exception. The note about disposing the model currently sits on ServerDisplayName, where it describes the wrong thing. Since I'm changing the declaration of the model anyway, I move that note to the type. The comment on TrySubmitPermissionRequestsAsync should also point to the variant that returns a result.

Tests should pin down all four flag combinations for GetOutcome, above all both flags true giving Submitted and both false giving None. For SubmitAndGetOutcomeAsync, a double that sets its flag only when its submit method runs shows that the outcome is read after the await and not before it. A double whose task faults should show that the same exception comes out. The existing permission request tests should need no change, and their compiling unchanged is the check on the inherited members.

@@ -1,5 +1,7 @@
 // The interfaces and kinds of the wizard's helpers that their callers use and no part holds: only the members
-// they call, as the classes of the same names implement them.
+// they call, as the classes of the same names implement them. The exception is the submission of a permission
+// request: it has an interface of its own, and its outcome is worked out here from the flags of that interface,
+// so that every caller reads them the same way.
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -26,6 +28,22 @@
         EntitlementUpdate,
         ExtendedDemo,
         NetworkCheckout,
+    }
+
+    /// <summary>What came of submitting a permission request.</summary>
+    internal enum PermissionRequestOutcome
+    {
+        /// <summary>
+        /// Neither flag is set: nothing has been submitted yet, or an attempt ended without
+        /// reporting success or failure.
+        /// </summary>
+        None,
+
+        /// <summary>The requests are reported as submitted, whatever the failure flag says.</summary>
+        Submitted,
+
+        /// <summary>A failure is reported and no success.</summary>
+        Failed,
     }
 
     /// <summary>A licence shown by the wizard, with the requests that activate, extend or update it.</summary>
@@ -94,12 +112,12 @@
     }
 
     /// <summary>What the user asks a licence server for: the groups and the fields of the user and the computer.</summary>
-    internal interface IPermissionRequestModel : System.IDisposable
+    /// <remarks>
+    /// The model is IDisposable. PermissionRequestServerInfoPageViewModelBase disposes it with
+    /// the page unless it handed it to the submitted page.
+    /// </remarks>
+    internal interface IPermissionRequestModel : IPermissionRequestSubmission, System.IDisposable
     {
-        /// <summary>
-        /// The model is IDisposable. PermissionRequestServerInfoPageViewModelBase disposes it with
-        /// the page unless it handed it to the submitted page.
-        /// </summary>
         string ServerDisplayName { get; }
 
         IEnumerable<DisplayGroup> GroupInfo { get; }
@@ -108,15 +126,27 @@
 
         IEnumerable<ICustomField> ComputerInfo { get; }
 
+        bool UseSameInformationForComputerAndUser { get; set; }
+    }
+
+    /// <summary>
+    /// Sending a permission request and the flags that tell what came of it, apart from the fields
+    /// the user fills in. Code that only submits needs no more than this.
+    /// </summary>
+    internal interface IPermissionRequestSubmission
+    {
+        /// <summary>
+        /// Decides over RequestSubmissionFailed when both are set. GetOutcome gives the two flags
+        /// as one value.
+        /// </summary>
         bool RequestSubmitted { get; }
 
         bool RequestSubmissionFailed { get; }
 
-        bool UseSameInformationForComputerAndUser { get; set; }
-
         /// <summary>
         /// The task carries no result. TrySubmitPermissionRequestsAndNavigateAsync awaits it and
         /// then reads RequestSubmitted to pick between the submitted page and the error banner.
+        /// SubmitAndGetOutcomeAsync awaits it and returns the outcome.
         /// </summary>
         Task TrySubmitPermissionRequestsAsync();
     }
@@ -133,4 +163,34 @@
     {
         Assembly LoadAssembly(string assemblyFilePath);
     }
+
+    /// <summary>Gives the flags of a permission request submission as one outcome.</summary>
+    internal static class PermissionRequestSubmissionExtensions
+    {
+        /// <summary>
+        /// RequestSubmitted is read first, so a failure flag left over from an earlier attempt
+        /// doesn't hide a later success.
+        /// </summary>
+        public static PermissionRequestOutcome GetOutcome(this IPermissionRequestSubmission submission)
+        {
+            if (submission.RequestSubmitted)
+            {
+                return PermissionRequestOutcome.Submitted;
+            }
+
+            return submission.RequestSubmissionFailed
+                ? PermissionRequestOutcome.Failed
+                : PermissionRequestOutcome.None;
+        }
+
+        /// <summary>
+        /// Submits the requests and reads the outcome on the caller's context once the attempt has
+        /// ended. An exception from the attempt reaches the caller.
+        /// </summary>
+        public static async Task<PermissionRequestOutcome> SubmitAndGetOutcomeAsync(this IPermissionRequestSubmission submission)
+        {
+            await submission.TrySubmitPermissionRequestsAsync().ConfigureAwait(true);
+            return submission.GetOutcome();
+        }
+    }
 }
